The rifle's reload has no state of its own. A reload request that arrives while one is already running starts a second one, and each takes a clip. A reload with a full magazine still uses up a clip. With no clips left, the reload animation and sound still play. The rifle also keeps firing during a manual reload. Reloading should work as one exclusive action: one at a time, only when a fresh clip can actually be loaded, and with no shots until it finishes. The HUD also needs to be able to ask how many clips remain and how far a reload has progressed.

Today Reload is a coroutine that does everything without checking first. It plays the "Reload" animation, plays the reload sound, prints a line, and waits reload.length plus reloadTime. After that, if clips is above zero, it takes a clip and sets bulletsLeft back to bulletsPerClip. FireOneShot starts this coroutine when bulletsLeft reaches zero. The component also registers for a "Reload" notification in Start, so a player can request a reload from outside at any moment.

Nothing records that a reload is running, and that one gap causes every problem in the task. Take bulletsPerClip 15, clips 10, and a reload clip one second long, so the wait is 1.5 seconds with the default reloadTime of 0.5. The magazine runs dry at time 10, and a manual request arrives at 10.2. Two coroutines then run side by side. The first finishes at 11.5 and the second at 11.7, and each takes a clip, so clips ends at 8 even though only one magazine was loaded. A manual request with 15 rounds still in the magazine costs a clip for nothing. With clips at 0, emptying the magazine still plays the full reload animation and sound and then does nothing.

Fire only checks bulletsLeft == 0. After a manual reload with 7 rounds left, the player keeps shooting those 7 rounds while the magazine is supposedly out. When the coroutine ends, bulletsLeft jumps back to 15, so rounds fired during the reload are effectively free.

I want a small reload state kept in fields: a flag saying a reload is running, the time it started, and the time it is due to finish. Everything else reads that state. Reload checks it before doing anything. Fire and FireOneShot refuse to shoot while it is set. The HUD can query it.

I am deliberately not keeping the outcome only inside the coroutine. A coroutine stops when its GameObject is deactivated, for example when the weapon is put away mid-reload. With a plain flag that only the coroutine clears, the rifle would stay "reloading" forever. Storing reloadFinishTime lets a helper, FinishReloadIfDue, hand over the clip from any caller once the time has passed. Fire calls it first thing, and so does the reload check, so a cut-short reload resolves itself on the next trigger pull or reload request. The coroutine ends by calling FinishReload directly, without comparing times. WaitForSeconds and Time.time need not agree to the last float bit, and the coroutine should always close its own reload. FinishReload returns at once if no reload is running, so whichever path arrives second does nothing. The clip is never taken twice.

When muzzleFlash is set, the component disables itself in LateUpdate on every frame without a shot. So OnDisable is not a usable place to cancel a reload: it fires constantly during normal play. The time-based approach sidesteps that. Disabling a behaviour does not stop its coroutines anyway, so the normal path still finishes through the coroutine.

Reload has to stay an IEnumerator with the same name and no parameters. FireOneShot starts it that way, and the "Reload" notification reaches it by name. So the guard goes at the top of the coroutine as a yield break. When StartCoroutine runs it, the body executes synchronously up to the first yield. That means the flag is already set when FireOneShot returns, and a notification in the same frame is turned away. The guard is CanReload. It first resolves an overdue reload, then asks three things: no reload is running, clips is above zero, and bulletsLeft is below bulletsPerClip. Refused requests produce no animation, no sound and no print, which is a visible change. With no clips left, emptying the magazine now leaves the gun silent, where it used to play the animation.

I keep the existing clip model. A manual reload with rounds left still discards them and loads a full bulletsPerClip, as the old coroutine did. Moving rounds between clips would change the ammunition model, and nothing here asks for that. The check that clips is still above zero stays inside FinishReload as well.

Fire gets the reloading check next to its bulletsLeft == 0 check. FireOneShot is public and other code can call it directly, so it gets the same guard, written as bulletsLeft <= 0. Today a direct call on an empty magazine drives bulletsLeft to -1. Every later `!= 0` comparison then treats the gun as loaded, and the StartCoroutine on reaching zero never fires again. Now such a call does nothing: no sound, no animation, no raycast. The burst loop in Fire is unaffected. It already stops at bulletsLeft != 0, and an empty magazine now also sets reloading through the synchronous start of the coroutine. After a reload, Fire's existing catch-up reset (Time.time - fireRate > nextFireTime) stops the rifle from firing a burst to make up for the reload time.

Under the new lines, the earlier example goes like this. The magazine empties at 10. Reload sets reloading, reloadStartTime 10 and reloadFinishTime 11.5, then plays the animation and sound. The manual request at 10.2 calls CanReload, which finds the reload running and yields break. At 11.5 FinishReload clears the flag, clips goes from 10 to 9, and bulletsLeft becomes 15. A manual request at full magazine now leaves clips at 10 and plays nothing. A manual request with 7 rounds starts a reload. Fire then returns at once until 1.5 seconds have passed, and the magazine is refilled to 15.

For the HUD I add GetClipsLeft next to the existing GetBulletsLeft, plus IsReloading and GetReloadProgress. GetReloadProgress returns 0 when no reload is running. Otherwise it returns the elapsed fraction of reloadFinishTime minus reloadStartTime, clamped to 0..1. If the duration is zero or negative, for instance a zero-length clip with reloadTime 0, it returns 1 instead of dividing by zero. GetBulletsLeft keeps its signature and meaning.

The file header says emptying a clip starts Reload. That is still true, but it now has to mention that firing pauses and extra requests are ignored. The comment above the wait in Reload describes the clip handover and the case with no clips left. That case is now handled by the guard, so I rewrite the comment to say the clip is taken when the time has passed and that FinishReload does nothing if Fire has already handed it over.

Some edge cases. reload is used for its length as before, so a missing clip still fails where it always did. Start needs no change: the flag defaults to false and bulletsLeft is set there as now. A component created with AddComponent and no animation or clips behaves as before until something fires or reloads. Tests create rifles exactly that way, and every accessor they use still compiles.

A test should pin down several things. Starting Reload twice in a row takes one clip, not two. Reload with a full magazine leaves clips unchanged and does not set IsReloading. With clips at 0 the coroutine ends immediately and IsReloading stays false. Fire during a running reload does not change GetBulletsLeft. GetReloadProgress stays within 0..1. A reload whose coroutine is stopped, once its time has passed, is completed by the next Fire and takes exactly one clip.

@@ -2,7 +2,9 @@
  * Hitscan rifle: it fires from the main camera's centre, pushes and damages what it hits, and
  * reloads from a stock of clips. Fire turns elapsed time into shots through FireOneShot. Each shot
  * records its frame and re-enables the component, so LateUpdate shows the flash and loops audio
- * only on frames that fired. Emptying a clip starts the Reload coroutine.
+ * only on frames that fired. Emptying a clip starts the Reload coroutine. While a reload runs the
+ * rifle does not fire and further reload requests are ignored; the fresh clip is handed over once
+ * the reload time has passed, even if the coroutine itself was cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
     int bulletsLeft;
     float nextFireTime;
     int m_LastFrameShot = -1;
+    // Reload state. reloadFinishTime is kept so the clip can still be handed over by Fire if the
+    // coroutine never resumes, for example when the object is deactivated mid-reload.
+    bool reloading;
+    float reloadStartTime;
+    float reloadFinishTime;
     /// <summary>
     /// Awake inverts this mask, so the raycast in FireOneShot hits every layer except those whose
     /// bits are set here.
@@ -80,7 +87,10 @@
     
     public void Fire ()
     {
-		if (bulletsLeft == 0)
+		FinishReloadIfDue();
+
+		// No shots while the magazine is out, even if rounds were left in the old clip.
+		if (reloading || bulletsLeft == 0)
 			return;
 
 		// If there is more than one bullet between the last and this frame
@@ -101,6 +111,11 @@
     
     public void FireOneShot ()
     {
+        // FireOneShot is public, so it guards itself as well: a direct call during a reload or on
+        // an empty clip fires nothing instead of driving bulletsLeft below zero.
+        if (reloading || bulletsLeft <= 0)
+            return;
+
 	    audio.Play ();
 	    gunAnimation.Play("Shoot");
 
@@ -134,27 +149,76 @@
         m_LastFrameShot = Time.frameCount;
         enabled = true;
 
+        // With no clips in stock Reload ends at once, leaving the rifle empty and silent.
         if (bulletsLeft == 0)
 			StartCoroutine(Reload());
     }
 
 	public IEnumerator Reload () {
+		// Requests that cannot lead to a fresh clip end here without animation or sound: one is
+		// already running, no clips are in stock, or the current clip is still full.
+		if (!CanReload())
+			yield break;
+
+		float duration = reload.length + reloadTime;
+		reloading = true;
+		reloadStartTime = Time.time;
+		reloadFinishTime = reloadStartTime + duration;
+
 		gunAnimation.Play("Reload");
         audio.PlayOneShot(audio_reload);
 // Play reload wav 
 
 		print("We are reloading.");
-		// A clip is taken only after the reload clip's length plus reloadTime; with no clips left,
-		// bulletsLeft stays 0 and Fire returns at once.
-		yield return new WaitForSeconds(reload.length + reloadTime);
-
-		if (clips > 0) {
-			clips--;
-			bulletsLeft = bulletsPerClip;
-		}
+		// The clip is taken once the reload clip's length plus reloadTime has passed. If Fire has
+		// already handed it over, FinishReload finds nothing left to do.
+		yield return new WaitForSeconds(duration);
+
+		FinishReload();
 	}
     
 	public int GetBulletsLeft(){
 	  return bulletsLeft;
 	}
+
+	public int GetClipsLeft(){
+	  return clips;
+	}
+
+	public bool IsReloading(){
+	  return reloading;
+	}
+
+	/// <summary>
+	/// 0 when no reload runs, otherwise how far the running reload has come, from 0 to 1.
+	/// </summary>
+	public float GetReloadProgress(){
+	  if (!reloading)
+	    return 0;
+	  float duration = reloadFinishTime - reloadStartTime;
+	  if (duration <= 0)
+	    return 1;
+	  return Mathf.Clamp01((Time.time - reloadStartTime) / duration);
+	}
+
+	bool CanReload(){
+	  FinishReloadIfDue();
+	  return !reloading && clips > 0 && bulletsLeft < bulletsPerClip;
+	}
+
+	// Hands over the clip of a reload whose time has passed but whose coroutine never resumed.
+	void FinishReloadIfDue(){
+	  if (reloading && Time.time >= reloadFinishTime)
+	    FinishReload();
+	}
+
+	void FinishReload(){
+	  if (!reloading)
+	    return;
+	  reloading = false;
+	  if (clips > 0) {
+	    clips--;
+	    bulletsLeft = bulletsPerClip;
+	  }
+	}
 }
